In the settings dialog, turning off "default audio" only disables the browse button. The loop checkbox stays usable. Turning off "default message" leaves the message box fully editable. This suggests those options matter when they do not.

The loop option should be editable only while default audio is on, and the message text only while the default message is on. This should match how the time controls already follow their checkbox. Saved values must not change.

The dialog already makes some controls depend on a checkbox. defaultTimeCheck_CheckedChanged enables or disables the time picker and all seven weekday boxes together. defaultAudioCheck_CheckedChanged does the same for audioButton only. Form2_Load disables the dependent controls before it reads the file. It then relies on a checkbox being set to true to raise CheckedChanged and re-enable them. Two options sit outside this scheme. defaultLoopCheck only makes sense when default audio is on, but nothing ties it to defaultAudioCheck. defaultMessageBox only matters when MessageCheck is on, but MessageCheck has no CheckedChanged handler at all. So both stay editable whatever their parent checkbox says.

I want the same pattern the file already uses. In defaultAudioCheck_CheckedChanged I set defaultLoopCheck.Enabled alongside audioButton.Enabled. I add a MessageCheck_CheckedChanged handler that does the same for defaultMessageBox, and wire it in InitializeComponent next to MessageCheck's other settings, as the designer does for defaultTimeCheck and defaultAudioCheck. In Form2_Load I disable defaultLoopCheck and defaultMessageBox together with the existing controls. Loading a flag of 1 then re-enables them through the event. A flag of 0, or no key, leaves the checkbox unchanged and raises no event, so they stay disabled. I could hide the controls or clear their contents instead. That would break with how the weekday boxes behave, though: they keep their checked state while disabled. It would also change what gets saved.

Saving does not change. saveButton_Click reads defaultLoopCheck.Checked and defaultMessageBox.Text whether or not the controls are enabled. LOOP_AUDIO and DEFAULT_MESSAGE are therefore written exactly as today, and the file format stays the same. Callers only construct the dialog with a settings path, and that stays the same too. The comment in defaultAudioCheck_CheckedChanged mentions only the browse button, so it needs to name the loop checkbox as well.

Take a file with SET_DEFAULT_AUDIO=0 and LOOP_AUDIO=1. Today the loop box shows checked and can be toggled while the browse button is grayed. With the change it shows checked but grayed. Saving still writes LOOP_AUDIO=1. Take SET_DEFAULT_MESSAGE=0 with DEFAULT_MESSAGE=Wake up. Today the text box is editable. Afterwards it shows "Wake up" disabled, and checking MessageCheck makes it editable. The order of keys in the file does not matter. DEFAULT_MESSAGE sets Text, which works on a disabled TextBox, and SET_DEFAULT_MESSAGE decides the enabled state whenever it arrives.

A test should open the dialog on a settings file with SET_DEFAULT_AUDIO=0 and SET_DEFAULT_MESSAGE=0. It should assert that the loop checkbox and message box are disabled while keeping their loaded values. Toggling each parent checkbox on and off should flip Enabled both ways. Saving should produce the same LOOP_AUDIO and DEFAULT_MESSAGE lines as before.

@@ -120,15 +120,32 @@
 
         private void defaultAudioCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // The browse button is usable only while default audio is enabled; Form2_Load relies
-            // on this handler to re-enable it when the saved setting is on.
+            // The browse button and the loop checkbox are usable only while default audio is
+            // enabled; Form2_Load relies on this handler to re-enable them when the saved setting
+            // is on. The loop box keeps its checked state while disabled and is still saved.
             if (this.defaultAudioCheck.Checked)
             {
                 this.audioButton.Enabled = true;
+                this.defaultLoopCheck.Enabled = true;
             }
             else
             {
                 this.audioButton.Enabled = false;
+                this.defaultLoopCheck.Enabled = false;
+            }
+        }
+
+        private void MessageCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // The message text is editable only while the default message is enabled; its text is
+            // kept while disabled and is still saved.
+            if (this.MessageCheck.Checked)
+            {
+                this.defaultMessageBox.Enabled = true;
+            }
+            else
+            {
+                this.defaultMessageBox.Enabled = false;
             }
         }
 
@@ -181,6 +198,8 @@
             // so its controls remain disabled.
             this.defaultTimePicker.Enabled = false;
             this.audioButton.Enabled = false;
+            this.defaultLoopCheck.Enabled = false;
+            this.defaultMessageBox.Enabled = false;
             this.monday.Enabled = false;
             this.tuesday.Enabled = false;
             this.wednesday.Enabled = false;
@@ -482,6 +501,7 @@
             manager.ApplyResources(this.MessageCheck, "MessageCheck");
             this.MessageCheck.Name = "MessageCheck";
             this.MessageCheck.UseVisualStyleBackColor = true;
+            this.MessageCheck.CheckedChanged += new EventHandler(this.MessageCheck_CheckedChanged);
             manager.ApplyResources(this.defaultMessageBox, "defaultMessageBox");
             this.defaultMessageBox.Name = "defaultMessageBox";
             manager.ApplyResources(this.DateTimeGroup, "DateTimeGroup");
